Numbers in the region XML are read too narrowly. A region that starts outside the page edge has a negative offsetx or offsety, yet such a value is logged as unreadable and the offset counts as missing. A negative rotation is dropped the same way. Any of the five numbers also fails when whitespace surrounds it, as in indented XML. Please accept signed offsets and rotations, and surrounding whitespace for height, width, offsets and rotation alike. Signed heights and widths must stay refused, and plain numbers must read as they do now. Otherwise legitimate regions are lost or carry the wrong rotation.

All five numeric children of a region, which are height, offsetx, offsety, width and rotation, go through double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style is very strict: digits and one decimal point, and nothing else. The comment in the height case says so itself, noting that no sign, exponent or surrounding whitespace is permitted and that "-5" is logged and leaves its bit unset. For a height that is a sensible outcome. For the other kinds of value it is not, and the same style is simply repeated for them.

An offset is a position, and a position can lie on either side of the origin. A region that bleeds over the left or lower edge of the page naturally has a negative offset. The code already accepts negative positions in principle, because it subtracts the crop vector after parsing, so an offsety of 5 with a crop Y of 10 gives -5 in m_rect.Y without complaint. Only a minus sign in the text itself is refused, and that is an accident of the chosen style rather than a rule about regions.

Take offsety as "-8.5" with a crop Y of 10. Today TryParse returns false, m_rect.Y is not assigned and the 0x4 bit stays clear. With a leading sign allowed, y is -8.5, m_rect.Y becomes -18.5 and 0x4 is set. The bits probably feed a completeness check at the end of the reading, so today one such offset most likely rejects the whole region. PdfDocument builds each region with the constructor directly inside VDPRegions.Add, so a refusal there would surface while the document is being loaded.

Rotation fails more quietly. With "-90" the assignment to Rotation is skipped and 0x80 stays clear, so the property keeps its default of 0. If rotation is optional, which I think it is, nobody is stopped and the region just claims to be upright. After the change Rotation is -90. I keep the value as written and do not normalise it to 270, because 270 is stored as 270 today and choosing a range would be a separate decision. Whoever consumes Rotation should be checked for assuming a non-negative angle.

Whitespace affects every one of the five. If the XML is indented so that the number sits on its own line, InnerText includes the line breaks and spaces around it, and a height of 50 surrounded by spaces fails just as "-5" does. Whitespace around a number carries no meaning, so allowing it before and after is right for sizes and for signed values alike. With that, a height text of " 50 " yields 50 and sets 0x1, where now it sets nothing.

The tempting shortcut is to switch all five calls to NumberStyles.Float. I don't want that, for two reasons. It would accept a minus sign for height and width, and assigning a negative value to Rect.Height or Rect.Width throws an ArgumentException from WPF, so the current log-and-skip behaviour would turn into a different failure. It would also start accepting exponents, which nothing here calls for. Trimming InnerText at each call would deal with the whitespace but leave the sign problem where it is.

So the distinction I want in the code is between a size and a signed number. Two small private static helpers express it: TryParseSize allows a decimal point and surrounding whitespace, and TryParseSigned allows those plus a leading sign. Height and width use the first, both offsets and rotation use the second. Both keep CultureInfo.InvariantCulture, so the decimal separator remains a point whatever the machine's locale. Keeping the styles in one place each also means the next numeric element only has to answer which kind it is.

The cases otherwise keep their shape: the same locals, the same assignments, the same flags. The helpers return what TryParse returns, so a refused value still takes the existing failure path. The comment in the height case has to change, since whitespace will no longer cause a failure there; what remains true is that a sign does. Note that "+50" also stays refused for a size, as it is now, while "+5" becomes acceptable for an offset. An exponent such as "1e2" stays refused everywhere.

Plain unsigned numbers are unaffected, because the new styles only add to what AllowDecimalPoint accepted. "12.5" parses to 12.5 either way. What callers can notice is limited to regions that now load where they were refused, positions that may lie further outside the page, and rotations that carry their written value instead of 0. Code that later places or clips a region probably copes with the positions, since the crop subtraction can already produce them.

A test should build the region node in memory and pin these points: a negative offsetx and offsety come out with the crop vector subtracted, a rotation of "-90" reads as -90, and all five values survive surrounding line breaks and spaces. It should also confirm that a height or width of "-5" is still refused, which guards against someone later merging the two helpers. Running one case under a culture with a decimal comma would be a cheap extra check.

@@ -144,10 +144,9 @@
                 {
                     case "height":
                         double h;
-                        // AllowDecimalPoint alone permits no sign, exponent or surrounding
-                        // whitespace, so text such as "-5" fails to parse, is logged and leaves
-                        // its bit unset.
-                        if (double.TryParse(nd.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out h))
+                        // A size carries no sign, so text such as "-5" fails to parse, is logged
+                        // and leaves its bit unset.
+                        if (TryParseSize(nd.InnerText, out h))
                         {
                             m_rect.Height = h;
                             init |= 0x1;
@@ -159,7 +158,8 @@
                         break;
                     case "offsetx":
                         double x;
-                        if (double.TryParse(nd.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out x))
+                        // A region that bleeds over the page edge has a negative offset.
+                        if (TryParseSigned(nd.InnerText, out x))
                         {
                             // Offsets are made relative to the crop box by subtracting the crop
                             // vector.
@@ -173,7 +173,8 @@
                         break;
                     case "offsety":
                         double y;
-                        if (double.TryParse(nd.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out y))
+                        // Signed for the same reason as offsetx.
+                        if (TryParseSigned(nd.InnerText, out y))
                         {
                             m_rect.Y = y - cropVector.Y;
                             init |= 0x4;
@@ -185,7 +186,7 @@
                         break;
                     case "width":
                         double w;
-                        if (double.TryParse(nd.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out w))
+                        if (TryParseSize(nd.InnerText, out w))
                         {
                             m_rect.Width = w;
                             init |= 0x8;
@@ -210,7 +211,9 @@
                         break;
                     case "rotation":
                         double deg;
-                        if (double.TryParse(nd.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deg))
+                        // The sign gives the direction; the angle is kept as written and is not
+                        // normalised.
+                        if (TryParseSigned(nd.InnerText, out deg))
                         {
                             Rotation = deg;
                             init |= 0x80;
@@ -230,6 +233,33 @@
             {
                 throw new ArgumentException(String.Format("Missing initialization nodes in xml: {0:x}", init));
             }
+        }
+
+        /// <summary>
+        /// Parses a width or height. Surrounding whitespace is allowed, but a sign is not, because
+        /// Rect throws when it is given a negative size.
+        /// </summary>
+        private static bool TryParseSize(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses an offset or an angle, which may be negative. Surrounding whitespace is allowed,
+        /// an exponent is not.
+        /// </summary>
+        private static bool TryParseSigned(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
 
         private void InitContent(XmlNode xmlNode)
